Switching policy years quickly on the invoices screen can leave it showing the wrong year. Each load queries the service and applies whatever comes back, in whatever order the answers arrive. A slow answer for an earlier year can replace the invoices, payments, payment flags and stored balance of the year now selected. It can also clear a loading indicator while a newer load is still running. Only the most recently started load of each kind should take effect. Failures of loads that were overtaken should not surface. Make Payment should stay hidden while a year's invoices are being fetched.

Three async methods fill this view model: LoadPolicyYears, LoadInvoices and LoadPayments. Each sets a busy or loading flag, awaits one or two calls on the policy data service and writes the results into observable properties. Invoices and payments take the year from SelectedPolicyYear. Nothing records which call is the current one. If two calls overlap, both write their results, and the one that finishes last wins, whether or not it is the newer request.

Overlap is realistic. The picker handler assigns SelectedPolicyYear straight from the picker and then, going by the InvoicesShown checks around it, probably runs LoadInvoices or LoadPayments. Flipping through years fires one load per selection, and nothing stops the earlier ones.

LoadInvoices is where this hurts most, because it does more than fill a list. After the invoices arrive it resets PaymentEnabled, VisibleSameAddressCheck and OwnerSameAddress, and clears the two payment info service values. It then awaits GetPolicyPaymentInfo. Finally it writes PaymentEnabled, VisibleSameAddressCheck and EnabledMakePayment, plus PaymentBalance, Balance and PaymentBalanceInvoice on the account info service. The address check and the invoice number both come from the payable invoice of that call's year. A stale call that finishes last therefore leaves the list, the address confirmation and the stored invoice number belonging to a year the picker no longer shows.

Here is an example. The member selects the year starting in 2023 (call A), then the year starting in 2022 (call B), and B's invoice query answers first. Today B runs to completion: it shows the 2022 invoices and sets LoadingInvoices to false while A is still waiting. A then resumes and overwrites Invoices with the 2023 list. It redoes the reset and the payment info fetch and stores 2023's payable invoice number as PaymentBalanceInvoice, while the picker says 2022. With the new lines, A took number 1 and B took number 2 when they started. When A's invoice query returns, _invoicesLoadVersion is 2, so A returns without touching anything. The screen keeps the 2022 data, and LoadingInvoices is cleared only by B.

The loading flags have the same ordering flaw. LoadingInvoices and LoadingPayments are set to false by whichever call finishes, so the indicator can vanish while the newest request is still pending. It does not linger after the newest has finished, even if an older one is still outstanding.

I will give each load a counter field: _policyYearsLoadVersion, _invoicesLoadVersion and _paymentsLoadVersion. A call increments its counter before the try and keeps the value. After every await it compares that value with the field. If a newer call has started, the old one returns without writing results, clearing its flag or resetting BalancePaid. The newest call always reaches the end of its own path and is the only one that clears the flag, so the indicator now tracks the request that actually matters.

I considered two other approaches the code seems to invite. Passing cancellation tokens is not possible here, because GetInvoiceDetails, GetPaymentDetails, GetPolicyYears and GetPolicyPaymentInfo are called without one, and any cancellation would stop at this class anyway. Comparing SelectedPolicyYear after the await with the year that was fetched does catch a picker change, but it has two gaps. It cannot order two loads of the same year. And if the year changes without a new load starting, a call that skips its results would also have to decide whether to clear its flag. Deciding by start order avoids both problems: the last call started always finishes the job.

Each load also reads SelectedPolicyYear once into a local variable. Today LoadInvoices and LoadPayments read the property for the null check and again for StartDate. Using one local keeps the check and the query consistent and makes clear which year a call is working for. The getter's fallback to the first year still applies, because the local is read through the property.

There is one deliberate behaviour change in LoadInvoices. The reset of PaymentEnabled, VisibleSameAddressCheck and OwnerSameAddress, and the nulling of the payment info service values, moves ahead of the invoice query. At present Make Payment stays visible with the previous year's state while the invoices are fetched, and is hidden only once they arrive. After the change it is hidden from the start of the load. The chained assignment stays the same, so its right-to-left note still holds: a shown confirmation still clears EnabledMakePayment. A consequence callers may notice is that a failed invoice query now leaves the payment flags reset instead of untouched. I prefer that, because the old state belonged to a year that is no longer selected. When no year is selected, the payment flags are not reset and nothing is fetched, as before.

Failures need thought too. A superseded call that throws concerns a year nobody is looking at. Rethrowing it would send the view an error for an abandoned request, and its catch would clear a flag the newer call still owns. So each catch first checks the version, returns quietly if the call was overtaken, and otherwise clears the flag and rethrows as today. Failures of the current load still propagate unchanged.

LoadPayments has one further case. The no-year branch empties Payments without awaiting, so it is always current when it runs. Because it takes a new number, an older payment query still in flight becomes stale and can no longer refill the list afterwards, as it can today. LoadPolicyYears follows the same pattern with IsBusy, so two overlapping year fetches cannot leave the older list or selection in place. The comment beside BalancePaid, and the file's header, need to say that superseded calls skip the reset and discard their results.

On threading, these methods are awaited from page handlers, so their continuations probably resume on the UI thread. Plain int increments and comparisons are therefore enough, and no lock or Interlocked is needed. The properties, the flags, the year ordering and the AsQueryable predicate otherwise stay as they are.

A test should use a fake data service backed by TaskCompletionSource. It should start LoadInvoices for one year, switch SelectedPolicyYear, start a second call, and complete the second query before the first. Then it should assert that Invoices, PaymentBalanceInvoice and VisibleSameAddressCheck reflect the second year, and that LoadingInvoices turns false only when the second call completes. Further cases should check that VisibleMakePayment is false while the invoice query is pending, that a fault in the stale call is not observed, and that the same overlap in LoadPayments keeps the newer list.

@@ -6,6 +6,8 @@
  * visibility and enablement flags, whose setters keep VisibleMakePayment and the payment info
  * service in step. ShowPayment then sends the member to the in-app payment flow or, after a
  * confirmation, to an external browser.
+ * Each load reads the selected year once, and only the most recently started call of each load
+ * applies its results, so a slow answer for an earlier request cannot overwrite a later one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
@@ -43,6 +45,11 @@
         private bool _enabledMakePayment;
         private bool _visibleSameAddressCheck;
         private bool _ownerSameAddress;
+        // Incremented when a load starts; a load whose number is no longer current when its query
+        // returns has been superseded and discards its result.
+        private int _policyYearsLoadVersion;
+        private int _invoicesLoadVersion;
+        private int _paymentsLoadVersion;
         #endregion
         #region Constructor
         public InvoicesViewModel(IDialogService dialogService, IPolicyDataService policyDataService, IAccountInfoService accountInfoService, IPaymentInfoService paymentInfoService, IOrientationService orientationService, IServiceProvider serviceProvider) : base(dialogService, accountInfoService, orientationService, serviceProvider)
@@ -193,23 +200,21 @@
 
         public async Task LoadInvoices()
         {
+            // Every call takes a new number; once a later call has started, this one is superseded
+            // and leaves the invoices, the flags, the stored balance and the loading flag alone.
+            var loadVersion = ++_invoicesLoadVersion;
             try
             {
                 LoadingInvoices = true;
+                // The year is read once, so the invoices, the payable invoice and the stored
+                // balance all belong to the year that was selected when the call started.
+                var policyYear = SelectedPolicyYear;
                 // With no selected year nothing is fetched, and the current invoices and flags are
                 // left as they are.
-                if (SelectedPolicyYear is not null)
-                {
-                    var invoices = await _policyDataService.GetInvoiceDetails(AccountInfoService.PolicyId, SelectedPolicyYear.StartDate);
-                    Invoices = new ObservableCollection<InvoiceDetail>(invoices);
-
-                    var statusIds = new[] { (int)PremiumInvoiceStatusEnum.Open, (int)PremiumInvoiceStatusEnum.Sent };
-
-                    // An invoice is payable when its status is Open or Sent and it is valid for
-                    // external users; the predicate is an expression, applied through AsQueryable
-                    // on the in-memory list.
-                    System.Linq.Expressions.Expression<Func<InvoiceDetail, bool>> isPayable = x =>
-                           statusIds.Contains(x.StatusId) && x.IsExternalUserValidDate;
+                if (policyYear is not null)
+                {
+                    // The previous payment state is cleared before the first query, so Make Payment
+                    // is hidden while the year's invoices are loading.
                     // Assignment runs right to left: OwnerSameAddress is cleared while
                     // VisibleSameAddressCheck still holds its previous value, so a check that was
                     // shown also clears EnabledMakePayment; the next two lines then reset the
@@ -217,7 +222,30 @@
                     PaymentEnabled = VisibleSameAddressCheck = OwnerSameAddress = false;
                     _paymentInfoService.OwnerSameAddress = null;
                     _paymentInfoService.ElegibilityStartDate = null;
+
+                    var invoices = await _policyDataService.GetInvoiceDetails(AccountInfoService.PolicyId, policyYear.StartDate);
+                    if (loadVersion != _invoicesLoadVersion)
+                    {
+                        // A newer load started while these invoices were fetched; its result
+                        // replaces this one, so nothing here is applied.
+                        return;
+                    }
+                    Invoices = new ObservableCollection<InvoiceDetail>(invoices);
+
+                    var statusIds = new[] { (int)PremiumInvoiceStatusEnum.Open, (int)PremiumInvoiceStatusEnum.Sent };
+
+                    // An invoice is payable when its status is Open or Sent and it is valid for
+                    // external users; the predicate is an expression, applied through AsQueryable
+                    // on the in-memory list.
+                    System.Linq.Expressions.Expression<Func<InvoiceDetail, bool>> isPayable = x =>
+                           statusIds.Contains(x.StatusId) && x.IsExternalUserValidDate;
                     var detail = await _policyDataService.GetPolicyPaymentInfo(AccountInfoService.PolicyId, AccountInfoService.PolicyType);
+                    if (loadVersion != _invoicesLoadVersion)
+                    {
+                        // A newer load started while the payment info was fetched; it owns the
+                        // flags and the stored balance now.
+                        return;
+                    }
                     // Uses the due balance if positive, otherwise the next payment if positive,
                     // otherwise 0; for example, due 0 and next 120 gives 120, and due 50 gives 50.
                     var requiredBalance = (detail.DuePaymentBalance) > 0 ? detail.DuePaymentBalance
@@ -252,12 +280,19 @@
                         AccountInfoService.PaymentBalanceInvoice = Invoices.AsQueryable().FirstOrDefault(isPayable)?.InvoiceNumber ?? string.Empty;
                     }
                 }
-                // Reset after every successful load, including when no year is selected.
+                // Reset after every successful load that was not superseded, including when no
+                // year is selected.
                 BalancePaid = false;
                 LoadingInvoices = false;
             }
             catch (Exception)
             {
+                if (loadVersion != _invoicesLoadVersion)
+                {
+                    // The failure concerns a request that a newer load has replaced; that load
+                    // reports its own outcome and clears the loading flag.
+                    return;
+                }
                 // The loading flag is cleared before rethrowing so the view does not stay in its
                 // loading state.
                 LoadingInvoices = false;
@@ -267,24 +302,38 @@
 
         public async Task LoadPayments()
         {
+            // As with invoices, only the most recently started call applies its payments.
+            var loadVersion = ++_paymentsLoadVersion;
             try
             {
                 LoadingPayments = true;
-                if (SelectedPolicyYear is not null)
-                {
-                    var payments = await _policyDataService.GetPaymentDetails(AccountInfoService.PolicyId, SelectedPolicyYear.StartDate);
+                var policyYear = SelectedPolicyYear;
+                if (policyYear is not null)
+                {
+                    var payments = await _policyDataService.GetPaymentDetails(AccountInfoService.PolicyId, policyYear.StartDate);
+                    if (loadVersion != _paymentsLoadVersion)
+                    {
+                        // A newer load started while these payments were fetched; its result
+                        // replaces this one.
+                        return;
+                    }
                     Payments = new ObservableCollection<PaymentDetail>(payments);
                 }
                 else
                 {
                     // With no selected year the list is emptied rather than left showing the
-                    // previous year's payments.
+                    // previous year's payments; any older load still running is superseded and
+                    // cannot refill it.
                     Payments = [];
                 }
                 LoadingPayments = false;
             }
             catch (Exception)
             {
+                if (loadVersion != _paymentsLoadVersion)
+                {
+                    return;
+                }
                 LoadingPayments = false;
                 throw;
             }
@@ -292,10 +341,18 @@
 
         public async Task LoadPolicyYears()
         {
+            // Only the most recently started call replaces the years and the selection.
+            var loadVersion = ++_policyYearsLoadVersion;
             try
             {
                 IsBusy = true;
                 var policies = await _policyDataService.GetPolicyYears(AccountInfoService.PolicyId);
+                if (loadVersion != _policyYearsLoadVersion)
+                {
+                    // A newer load started while the years were fetched; it sets the list, the
+                    // selection and the busy flag.
+                    return;
+                }
                 // Years are sorted newest first and the newest is selected, which is also the year
                 // SelectedPolicyYear falls back to.
                 PolicyYears = [.. policies.OrderByDescending(x => x.StartDate)];
@@ -304,6 +361,10 @@
             }
             catch (Exception)
             {
+                if (loadVersion != _policyYearsLoadVersion)
+                {
+                    return;
+                }
                 IsBusy = false;
                 throw;
             }
